When a conditional or flagged node fails, the log gives only a fixed message. It does not say which kind of repository, node, target or entity was involved, or whether a context, session or transaction was passed in. Two outcomes are not logged here at all: an evaluation that returns nothing, and a bind that fails after linking was allowed. Every failure these two operations log should carry its inputs after the existing message text, and the two silent outcomes should appear as warnings. Results, severities and the order of repository steps must stay the same.

Both operations follow the same shape: resolve what is needed, switch something on, do the work, switch it off again. Every failure on the way goes to Logger with a text from StringTable and nothing else. InvalidContextMessage() and InvalidSessionMessage() take no arguments, so the logged text cannot depend on the call that failed. With several nodes in one graph, two identical error entries cannot be told apart.

There is also a gap in what is reported. In ExecuteSafely, a null from Evaluate is quietly turned into a pair with First null and Second false by the coalesce on the return line. That is the right result to hand back, but it is the same pair that the header describes as the empty result of a failed step, and here nothing is logged to explain it. In ExecuteChecked, TryBind can return false once linking has been allowed, and that false goes straight to the caller without a word from this method.

The most telling case is the entity conversion. The error says that the entity is not valid but not what arrived. If someone wires a piece of text into that input, so that entity is a System.String, the present lines log the InvalidEntityMessage() text alone. With the inputs appended, the same text is followed by a bracket that contains "entity: System.String". If nothing arrives, it reads "entity: null". Those are two different wiring mistakes, and today they look the same.

The second example is a node whose context is left null and whose Evaluate returns null while DisableUpdate succeeds. Today the caller gets the null and false pair and this method writes nothing. Afterwards the caller gets the same pair, and the log holds one warning, "The evaluation returned no result.", followed by the repository type, the node type and "context: not supplied". Likewise, when TryBind gives false and DisableLinking gives true, the method still returns false but now leaves one warning.

I choose warning rather than error for both new entries. In this code an error marks a step that stops the work before it starts, while a warning marks something that went wrong around or after it. A bind that returns false has been attempted, and an evaluation without a result has run. The repository may log its own reason inside TryBind or Evaluate; that still has to be checked, but even then the entry here adds which inputs were in play.

Placement matters more than it seems. The new warnings could go directly after Evaluate and TryBind, which reads most naturally. But at that moment updating or linking is still switched on, and I do not want anything between the work and the step that switches it off. So both checks come after the disable step. The price is that when the disable step fails as well, its warning appears before the one about the evaluation or the bind. Both carry the same bracket, so they are easy to match.

For the content of the bracket I restrict myself to things that cannot go wrong. Printing the node or the entity itself would be tempting, but that calls a ToString I know nothing about, and on an object that has just failed to convert it might throw or do real work. A runtime type name is safe and says most of what a wiring mistake needs. For the context, session and transaction I record only whether one was supplied, because a null there and a bad value there point to different causes. The mode and match mode are written as they are; they are probably plain enums, so they should print as their names. The limit is that two nodes of the same type with the same kind of inputs still produce the same line.

The repository and the target are both declared as EntityRepositoryBase, so their concrete types are informative. By the time any message is built, the repository has already been called, so it is not null. The target can still be null when the entity conversion fails, since nothing has used it by then, so the wording has to handle null rather than assume an object. The type helper covers that for every input alike.

Each method needs the bracket in several places, and in ExecuteChecked it draws on seven values. Passing all of them to a shared method at each of six calls would bury the message being logged. Building the text once at the top would be shorter, but it would do string work on every successful run for nothing. A local function named Describe in each method reads the parameters directly and runs only when there is something to log. The wording of a type and of an optional input is common to both, so it sits in a small internal class, ActionLogText, next to them.

The shape of the public surface deserves care as well. FlaggedAction has a method that the autocomplete registration finds through typeof(FlaggedAction).GetMethod with only a name, and a second public method with the same name would make that lookup ambiguous. A local function and an internal class add no public method to either node, so that lookup keeps working. This is also why I do not consider a variant of ExecuteChecked with extra diagnostic arguments.

The existing StringTable texts stay at the start of every entry, with the bracket following after a space, so a search for the familiar text still finds it. Anything that compares a whole log line for equality would notice the longer text; I think that is unlikely, but it is worth a look. The two new texts are plain literals, because StringTable has no entry I know of for them and this change should stay within the actions. The header comment lists which failures are logged and how, so it has to mention the two new warnings and the bracket.

A test should pin down the silent cases first: Evaluate returning null gives one warning and still the null and false pair, and TryBind returning false gives one warning and still false. Next, a text entity that fails to convert should give an error that starts with the InvalidEntityMessage() text and contains System.String, and a null entity one that contains "entity: null". A successful bind with DisableLinking failing should give only the existing warning, now with the bracket, and return true. Finally, a recording repository should show that the disable step is called before either new warning is written.

@@ -4,7 +4,9 @@
  * turns updating off. FlaggedAction.ExecuteChecked converts the entity, resolves the session and
  * transaction, turns linking on, binds to the target and turns linking off. In both, a failed
  * conversion, resolve or enable step is logged as an error and ends the call with an empty result,
- * while a failed disable step is only logged as a warning. Each ShouldRecompute reads the last
+ * while a failed disable step is only logged as a warning. An evaluation without a result and an
+ * unsuccessful bind are logged as warnings too. Each message ends with the inputs of the call in
+ * square brackets, which ActionLogText helps to word. Each ShouldRecompute reads the last
  * argument as the bool valid flag.
  */
 using System;
@@ -45,13 +47,13 @@
 
             if (!repository.ResolveContext(context, out var context_))
             {
-                Logger.Error(StringTable.InvalidContextMessage());
+                Logger.Error(Describe(StringTable.InvalidContextMessage()));
                 return payload;
             }
 
             if (!repository.EnableUpdate(node, context_))
             {
-                Logger.Error(StringTable.UpdateNotAllowedMessage());
+                Logger.Error(Describe(StringTable.UpdateNotAllowedMessage()));
                 return payload;
             }
 
@@ -59,9 +61,23 @@
             // the return line builds a new null and false pair, so this method never returns null.
             payload = repository.Evaluate(node, context_);
             if (!repository.DisableUpdate(node, context_))
-                Logger.Warning(StringTable.UpdateNotRestoredMessage());
+                Logger.Warning(Describe(StringTable.UpdateNotRestoredMessage()));
+
+            // Reported only after the disable step, so nothing comes between Evaluate and
+            // turning updating off.
+            if (payload == null)
+                Logger.Warning(Describe("The evaluation returned no result."));
 
             return payload ?? new PairHolder<List<object>, bool> { First = null, Second = false };
+
+            // Appends the inputs of this call to a log message. Called only when something failed.
+            string Describe(string message)
+            {
+                return message +
+                    " [repository: " + ActionLogText.TypeName(repository) +
+                    ", node: " + ActionLogText.TypeName(node) +
+                    ", context: " + ActionLogText.Origin(context) + "]";
+            }
         }
     }
 
@@ -91,19 +107,19 @@
 
             if (!repository.TryConvertToEntity(entity, out var config))
             {
-                Logger.Error(StringTable.InvalidEntityMessage());
+                Logger.Error(Describe(StringTable.InvalidEntityMessage()));
                 return false;
             }
 
             if (!repository.ResolveSession(session, out var session_))
             {
-                Logger.Error(StringTable.InvalidSessionMessage());
+                Logger.Error(Describe(StringTable.InvalidSessionMessage()));
                 return false;
             }
 
             if (!repository.ResolveTransaction(transaction, out var transaction_))
             {
-                Logger.Error(StringTable.InvalidTransactionMessage());
+                Logger.Error(Describe(StringTable.InvalidTransactionMessage()));
                 return false;
             }
 
@@ -112,16 +128,49 @@
             // arguments that turned it on.
             if (!repository.EnableLinking(target, config, mode, session_, matchMode, transaction_))
             {
-                Logger.Error(StringTable.LinkingNotAllowedMessage());
+                Logger.Error(Describe(StringTable.LinkingNotAllowedMessage()));
                 return false;
             }
 
             var success = repository.TryBind(target, config, mode, session_, matchMode, transaction_);
             if (!repository.DisableLinking(target, config, mode, session_, matchMode, transaction_))
-                Logger.Warning(StringTable.LinkingNotRestoredMessage());
+                Logger.Warning(Describe(StringTable.LinkingNotRestoredMessage()));
+
+            // Reported only after the disable step, so nothing comes between TryBind and
+            // turning linking off.
+            if (!success)
+                Logger.Warning(Describe("The bind to the target did not succeed."));
 
             // The bind result is returned even when turning linking off failed.
             return success;
+
+            // Appends the inputs of this call to a log message. Called only when something failed.
+            string Describe(string message)
+            {
+                return message +
+                    " [repository: " + ActionLogText.TypeName(repository) +
+                    ", target: " + ActionLogText.TypeName(target) +
+                    ", entity: " + ActionLogText.TypeName(entity) +
+                    ", mode: " + mode +
+                    ", match mode: " + matchMode +
+                    ", session: " + ActionLogText.Origin(session) +
+                    ", transaction: " + ActionLogText.Origin(transaction) + "]";
+            }
+        }
+    }
+
+    // Words single inputs for the log messages above. Only the type or the presence of an input is
+    // used, never its ToString, so describing a bad input cannot fail in turn.
+    internal static class ActionLogText
+    {
+        public static string TypeName(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        public static string Origin(object value)
+        {
+            return value == null ? "not supplied" : "supplied";
         }
     }
 }
